Every setting in the product analysis report context is written out twice: once as a private field and again, further down, as a public property that only reads and writes that field. The remarks on what a null count means, how the date bounds behave and which strings are free text sit on the private fields, so code filling in the context never gets them from the public members. Each setting should be stated once, with its remark on the public member. Names, types, order, defaults and stored values must stay as they are, because the report service accepts this object.

The region that implements IReportSetupContext holds eighteen private fields, then a blank line, then eighteen public properties. Each property does one thing: its getter returns the matching field and its setter assigns the incoming value to it. No accessor validates, converts, raises an event or touches a second field. The pairing therefore carries no information, yet a reader has to compare thirty-six declarations to be sure that none of them is cross-wired.

The duplication also puts the documentation in the wrong place. The summary saying that a null count means none was given sits on _ProductNumberToDisplay, and the one about open-ended date bounds sits on _FromDateInterval. The one saying that BestOrWorst and its companions are free strings sits on _BestOrWorst. Those fields are private, so someone writing context.ProductNumberToDisplay in another class gets no tooltip text. The people who need to know that the count is not checked against IsProductNumberSpecific are exactly the ones filling the object from outside.

I looked first for something worth speeding up, and there is nothing here. The accessors are plain loads and stores, with no loop, allocation or repeated computation to take out. I make no claim that the result runs faster. What these lines can honestly gain is a tidier shape with the same cost at run time, so I aim for that and for identical behaviour.

The simplest route is to turn each private field declaration, where it stands, into an auto-implemented public property, and to drop the separate block of forwarding properties. Because the summaries already sit directly above the relevant declarations, they attach to public members without a word being changed. The alternative is to keep the property block, delete the fields above it and carry the three summaries down. That ends in the same place but rewrites more text and gives more chances to put a remark on the wrong member. Copying the summaries onto the properties while keeping the fields would fix the tooltips but leave two copies to keep in step.

Order deserves a check, since anything that walks the properties by reflection may depend on it. The fields run from _ProductCategoryIntervalFrom to _IsProductNumberSpecific in exactly the sequence the properties use, so converting them in place keeps the public declaration order. The types match pair by pair as well: ten strings, five booleans, one nullable int and two nullable DateTime values.

Take a caller that sets ProductNumberToDisplay to 25. Today the setter writes 25 into _ProductNumberToDisplay and the getter hands back 25; afterwards the compiler-provided storage holds 25 and the getter hands back 25. If the caller never sets it, the result is null both ways. Likewise, setting IsUsingSupplierInterval to true while leaving SupplierIntervalFrom alone yields true and null before and after. That combination may be awkward for whoever reads the context, but nothing here rejects it today, and starting to do so would be a different change.

The outside use that matters most is the service contract: GenerateProductAnalysisReport takes a ProductAnalysisReportSetupContext and declares it as a known type, so the object crosses a service boundary. None of the members in this region carries a serialization attribute, so the serializer probably works from the public read/write properties, whose names, types and accessibility all stay the same. The thing that does disappear is the set of private field names. A field-based serializer, or reflection asking for a name such as _FormatType, would notice. I think that is unlikely, but it is worth searching the solution for those names and confirming how the type is serialized before merging.

One limit remains in the documentation. A summary belongs to the single member beneath it, so the remark about both date bounds shows on FromDateInterval and not on ToDateInterval, and the free-string remark shows on BestOrWorst only. Both texts name or describe the other members they cover, so a reader who lands on them is told enough. I prefer that to repeating the same sentences on four more properties, which would bring back the kind of duplication I am removing.

A test should pin down the parts that callers rely on. A fresh instance should give null for the strings, the count and the two dates, and false for the flags. Setting each of the eighteen properties to a distinct value where its type allows, and reading them all back, would catch a dropped or mistyped member. For the booleans that means turning on one flag at a time and checking that the other four stay false. A round trip through the serializer the service uses, comparing the payload from before and after, would settle the remaining question about the wire format.

@@ -31,55 +31,36 @@
 		#endregion
 
 		#region IReportSetupContext implementation
-		private string _ProductCategoryIntervalFrom;
-		private string _ProductCategoryIntervalTo;
-		private bool _IsUsingProductCategoryInterval;
-		private string _FormatType;
+		public string ProductCategoryIntervalFrom { get; set; }
+		public string ProductCategoryIntervalTo { get; set; }
+		public bool IsUsingProductCategoryInterval { get; set; }
+		public string FormatType { get; set; }
 		/// <summary>
 		/// Null means no count was given; this class neither checks it against
 		/// IsProductNumberSpecific nor limits its range.
 		/// </summary>
-		private int? _ProductNumberToDisplay;
+		public int? ProductNumberToDisplay { get; set; }
 		/// <summary>
 		/// Both date bounds are nullable and independent, so either end of the interval may be left
 		/// open, and no order between them is enforced here.
 		/// </summary>
-		private DateTime? _FromDateInterval;
-		private DateTime? _ToDateInterval;
-		private bool _IsUsingProductInterval;
-		private string _ProductIntervalFrom;
-		private string _ProductIntervalTo;
-		private string _SupplierIntervalFrom;
-		private string _SupplierIntervalTo;
-		private bool _IsUsingSupplierInterval;
+		public DateTime? FromDateInterval { get; set; }
+		public DateTime? ToDateInterval { get; set; }
+		public bool IsUsingProductInterval { get; set; }
+		public string ProductIntervalFrom { get; set; }
+		public string ProductIntervalTo { get; set; }
+		public string SupplierIntervalFrom { get; set; }
+		public string SupplierIntervalTo { get; set; }
+		public bool IsUsingSupplierInterval { get; set; }
 		/// <summary>
 		/// BestOrWorst, OrderedBy, FormatType and ProductFilter are free strings; any allowed
 		/// values are set by the code that reads them.
 		/// </summary>
-		private string _BestOrWorst;
-		private string _OrderedBy;
-		private string _ProductFilter;
-		private bool _IncludeRemainingProducts;
-		private bool _IsProductNumberSpecific;
-
-		public string ProductCategoryIntervalFrom { get => _ProductCategoryIntervalFrom; set => _ProductCategoryIntervalFrom = value; }
-		public string ProductCategoryIntervalTo { get => _ProductCategoryIntervalTo; set => _ProductCategoryIntervalTo = value; }
-		public bool IsUsingProductCategoryInterval { get => _IsUsingProductCategoryInterval; set => _IsUsingProductCategoryInterval = value; }
-		public string FormatType { get => _FormatType; set => _FormatType = value; }
-		public int? ProductNumberToDisplay { get => _ProductNumberToDisplay; set => _ProductNumberToDisplay = value; }
-		public DateTime? FromDateInterval { get => _FromDateInterval; set => _FromDateInterval = value; }
-		public DateTime? ToDateInterval { get => _ToDateInterval; set => _ToDateInterval = value; }
-		public bool IsUsingProductInterval { get => _IsUsingProductInterval; set => _IsUsingProductInterval = value; }
-		public string ProductIntervalFrom { get => _ProductIntervalFrom; set => _ProductIntervalFrom = value; }
-		public string ProductIntervalTo { get => _ProductIntervalTo; set => _ProductIntervalTo = value; }
-		public string SupplierIntervalFrom { get => _SupplierIntervalFrom; set => _SupplierIntervalFrom = value; }
-		public string SupplierIntervalTo { get => _SupplierIntervalTo; set => _SupplierIntervalTo = value; }
-		public bool IsUsingSupplierInterval { get => _IsUsingSupplierInterval; set => _IsUsingSupplierInterval = value; }
-		public string BestOrWorst { get => _BestOrWorst; set => _BestOrWorst = value; }
-		public string OrderedBy { get => _OrderedBy; set => _OrderedBy = value; }
-		public string ProductFilter { get => _ProductFilter; set => _ProductFilter = value; }
-		public bool IncludeRemainingProducts { get => _IncludeRemainingProducts; set => _IncludeRemainingProducts = value; }
-		public bool IsProductNumberSpecific { get => _IsProductNumberSpecific; set => _IsProductNumberSpecific = value; }
+		public string BestOrWorst { get; set; }
+		public string OrderedBy { get; set; }
+		public string ProductFilter { get; set; }
+		public bool IncludeRemainingProducts { get; set; }
+		public bool IsProductNumberSpecific { get; set; }
 		#endregion
 	}
 }
